Calling ResetClientCredentials while a credential lookup is still waiting on credstash does not stick. When that lookup finishes, it puts its secret back in the cache, so later reads keep getting credentials obtained before the reset until someone resets again. A reset that lands at the wrong moment on the cached path can also hand a caller null instead of credentials.

A reset should hold: nothing requested before it may be served from the cache afterwards, and the next read should go to credstash again. A lookup already under way should still answer its own caller, and reads should never yield null because of a reset.

The class keeps one cached value in `_clientCredentials`. `GetClientCredentialsAsync` returns it when it is set, and otherwise awaits `_credstash.GetSecret` and assigns the result to the field in the same statement that returns it. `ResetClientCredentials` only sets the field to null. That works when calls come strictly one after another, but nothing connects a reset to a fetch that is already waiting.

The registration makes overlap realistic: the service is registered as a single instance under the name "InCloud", so every consumer resolving that name shares this one field. A reset is probably issued because the current secret has stopped being accepted, which is also a moment when other work is likely to be asking for credentials. I infer that from the method's purpose, and the exact trigger still has to be checked among the callers.

Take a first read that starts with an empty cache and whose credstash call will yield "old-1". While it waits, the secret is replaced by "new-2" and `ResetClientCredentials` runs. Under the present lines the reset writes null over null, then the read resumes and stores "old-1". The next read finds a non-null field and returns "old-1", and so does every read after it until another reset. With the new lines the read notes a `_resetCount` of 0 at the start, the reset raises it to 1, and the comparison on completion fails. The first caller still receives "old-1", but the field stays null, so the next read asks credstash and gets "new-2".

The overlap can be worse when a second read begins after the reset. It may fetch "new-2" and cache it before the slower first read completes. Today the first read then overwrites the fresh value with "old-1". With the count, the second read started at 1 and is allowed to store, while the first started at 0 and is not, so the order in which they complete no longer matters.

There is a smaller gap on the cached path. The method tests `_clientCredentials` for null and then reads the field a second time to return it. A reset on another thread between those two reads makes the method return null, which a caller would most likely dereference. Doing the check and the read under the same lock that the reset takes closes this, and taking the count inside that block means it belongs to the same moment as the cache miss.

I considered holding an asynchronous gate across the whole fetch, so that a reset would wait its turn. But `ResetClientCredentials` is a synchronous void method, and it would then have to block on a remote call. Looping until a fetch completes without an intervening reset is the other candidate. It would make a caller wait for additional credstash calls, with no upper limit if resets keep arriving, and would change what an already waiting caller receives. Declining to store the overtaken result is the smallest rule that makes a reset hold, and no lock is held during the await.

The rule is deliberately conservative. A fetch that began before the reset may in fact have picked up the new secret, and it is still not cached, because the service cannot tell. The cost is one more credstash call on the next read. Two reads that overlap without any reset still each fetch and each store, with the later one winning, exactly as they do now. A failed fetch never reaches the assignment, so it leaves the cache alone. The counter is only compared for equality, so its size is of no practical concern.

The comments need to follow. The property's summary says that after the first success the lookup returns the cached instance, which is too strong once a success can go uncached, and it says nothing about resets. The header should state the rule as well, and the reset method deserves a summary because its guarantee now goes beyond clearing a field.

A test should use a fake `ICredstash` whose `GetSecret` completes on demand. It should start a read, reset, complete the first call with "old-1", and check that this read returns "old-1" while the next one triggers a second call and returns "new-2". A second case should complete the two overlapping reads in reverse order and check that a third read returns "new-2" without another call. An ordinary pair of sequential reads should still cause a single call. The null window depends on thread timing, so I would rely on the lock there rather than on a flaky test.

@@ -3,6 +3,9 @@
  * use and cached in memory until ResetClientCredentials clears it. The credstash lookup key is
  * built from the fixed client id and shared secret joined by a colon, run through the Sha256
  * extension, then written as lowercase hex.
+ *
+ * A reset also applies to fetches that are still under way: such a fetch answers the caller that
+ * started it, but its result is not cached, so the next read goes to credstash again.
  */
 namespace Mps.Client.Mfp.SecureJobIndexerProxy.Implementations
 {
@@ -20,7 +23,11 @@
     {
         private readonly ICredstash _credstash;
         private readonly ILogProvider _logger;
+        // Guards _clientCredentials and _resetCount. It is never held while credstash is awaited.
+        private readonly object _cacheLock = new object();
         private IClientCredentials _clientCredentials;
+        // Goes up with every reset, so a fetch can tell whether one happened while it was waiting.
+        private int _resetCount;
         private const string MfpSiteService_ClientId = "YOUR_CLIENT_ID";
         private const string MfpSiteService_SharedSecret = "YOUR_SHARED_SECRET";
 
@@ -31,21 +38,37 @@
         }
 
         /// <summary>
-        /// Each read of this property runs the lookup. After the first success, that lookup returns
-        /// the cached instance.
+        /// Each read of this property runs the lookup. Once a fetch has succeeded without a reset
+        /// in the meantime, that lookup returns the cached instance until the next reset.
         /// </summary>
         public Task<IClientCredentials> ClientCredentials => GetClientCredentialsAsync();
 
+        /// <summary>
+        /// Clears the cached credentials and keeps any fetch that is already under way from filling
+        /// the cache again. Reads that start after this call never see credentials requested before it.
+        /// </summary>
         public void ResetClientCredentials()
         {
-            _clientCredentials = null;
+            lock (_cacheLock)
+            {
+                _clientCredentials = null;
+                _resetCount++;
+            }
         }
 
         private async Task<IClientCredentials> GetClientCredentialsAsync()
         {
-            if (_clientCredentials != null)
+            int resetCountAtStart;
+            lock (_cacheLock)
             {
-                return _clientCredentials;
+                // Checking and reading under one lock keeps a reset from turning the cached
+                // instance into null in between.
+                if (_clientCredentials != null)
+                {
+                    return _clientCredentials;
+                }
+
+                resetCountAtStart = _resetCount;
             }
 
             try
@@ -60,9 +83,19 @@
 
                 var clientSecret = await _credstash.GetSecret(clientCredentialsKey);
 
-                // The field is assigned only on success. A failed fetch leaves it null, so the
-                // next read tries credstash again.
-                return _clientCredentials = new ClientCredentials {ClientId = MfpSiteService_ClientId, ClientSecret = clientSecret};
+                var fetchedCredentials = new ClientCredentials {ClientId = MfpSiteService_ClientId, ClientSecret = clientSecret};
+
+                // The field is assigned only on success, and only if no reset came in during the
+                // fetch. Otherwise this fetch caches nothing.
+                lock (_cacheLock)
+                {
+                    if (_resetCount == resetCountAtStart)
+                    {
+                        _clientCredentials = fetchedCredentials;
+                    }
+                }
+
+                return fetchedCredentials;
             }
             catch (Exception exception)
             {
